An IRPF entry can be built, adjusted and consolidated, but nothing can tell whether the result is actually sound. Before an entry is stored, callers need to know if its lines still add up to its value on each side. They also need to know if a line carries both a debit and a credit, if a line is negative, or if the entry has no lines at all. Today these mistakes pass silently into the IRPF books. The entry should report its debit and credit totals, list every inconsistency in a readable message, and say whether it is consistent. A side with no lines stays allowed.

The entry class does three things to its lines today. It nudges the largest credit or debit so a side sums to a given value. It drops lines that are zero on both sides. It merges lines that share account, partner, rural property and side. None of these steps tells anyone whether the entry is right when they are done. A caller that builds an entry from an accounting posting adds the discount to `Valor` and then calls `AjustaCreditos(lancamento.Valor)` and `AjustaDebitos(lancamento.Valor)`. So the intent is clearly that each side ends up equal to `Valor`. Whether that holds after `RemovePartidasZeradas` and `ConsolidaPartidas` is never checked.

The class also repeats the notion of "this line is a debit" or "this line is a credit" in four places. `Creditos` uses `ValorCredito.GetValueOrDefault() != 0`. `AjustaDebitos` builds its own debit filter inline. `RemovePartidasZeradas` tests both sides. The group key in `ConsolidaPartidas` repeats the debit test. Adding validation would make a fifth copy. So I first give the class two private static predicates, `IsDebito` and `IsCredito`, and route every existing test through them. Each predicate is exactly the expression it replaces, so none of those methods changes behaviour.

With the predicates in place, I add a `Debitos` sequence mirroring `Creditos`, plus `TotalDebitos` and `TotalCreditos`. The totals use `.Value` on the nullable amounts, which is safe because both sequences only yield lines whose value on that side is non-zero, and so not null. `AjustaDebitos` and `AjustaCreditos` then read as "take the largest line, add `valor` minus the side total". That is what they already compute. In `maior.ValorDebito += valor - TotalDebitos`, the right-hand side is evaluated before the setter runs, just as the old `debitos.Sum(...)` was. So the adjustment lands on the same line with the same amount. The old debit version materialised a list. The lazy sequence is enumerated only once for the total before anything is written, so dropping the list changes nothing.

The core of the feature is a method returning the list of inconsistencies as human-readable strings. I considered a plain boolean like "is balanced". But a boolean does not help whoever has to fix a bad entry, and one entry can be wrong in several ways at once. A list of messages serves both needs: the consistency flag is simply "the list is empty", and the messages can be shown or logged by the caller. I also considered throwing from `ConsolidaPartidas` when totals disagree. That would change the outcome of a method callers already depend on, and the tests call it on partial entries. So validation stays a separate, explicit step.

The checks come from what the class itself allows to go wrong. An entry with no lines at all is reported, and nothing else is checked in that case, because every other message would be noise. A line with both a non-zero debit and a non-zero credit is reported. Such a line is counted in both `Debitos` and `Creditos`, and `ConsolidaPartidas` files it under the debit group, so its credit gets merged with real debits' credits in a way nobody intends. A line with a negative value on either side is reported. The comparison is on the nullable values, and a lifted `<` on null yields false, so empty sides are not flagged. Each side that has lines must add up to `Valor`.

That last rule is deliberately per side. The adjust methods do nothing when a side has no lines, which suggests an IRPF entry may legitimately carry only credits or only debits. Probably receipts or expenses land on one kind of IRPF account without a counterpart. Requiring both sides to equal `Valor` would then flag every such entry. So a side with no lines is skipped, and this is written in the method's summary.

The messages name the IRPF account of the offending line, since that is an identifier every line is guaranteed to have. Totals and `Valor` are formatted with `N2`, so they follow the current culture the way the rest of the application presumably shows money. Messages are in Portuguese, matching the domain vocabulary of the class.

Here is one example. Take `Valor` 100 with debits 66.66 and 33.33 and a single credit of 100. Today nothing signals a problem until someone calls `AjustaDebitos(100)`. With the new code, the inconsistency list holds one entry saying the debits sum to 99.99 while the entry is worth 100.00, and the consistency flag is false. After `AjustaDebitos(100)`, the 66.66 line becomes 66.67. `TotalDebitos` is 100, the list is empty, and the flag is true.

A second example: a single line with `ValorDebito` 50 and `ValorCredito` 50 on an entry of `Valor` 50. Today it passes through `ConsolidaPartidas` untouched and is treated as a debit. With the new code, the list reports that the line on that account has both a debit and a credit. The totals are each 50, so no sum message is added. The flag is false.

Beyond that, only documentation moves. The class summary now mentions that an entry can say whether its sides add up. `Valor` gets a short comment stating it is the total each populated side must reach. `RemovePartidasZeradas` and the consolidation key read through the new predicates, with identical semantics. The anonymous member in the group key keeps the name `IsDebito`, initialised from the predicate of the same name, which C# resolves without ambiguity. Nothing public is renamed. `Creditos` keeps its type and contents, and the adjust methods keep their signatures.

Tests should pin down several cases. An empty entry yields exactly the "no lines" message. A one-sided entry whose side equals `Valor` is consistent. An entry whose debits are off by a cent yields one message and becomes consistent after `AjustaDebitos`. A line with both sides set, and a line with a negative value, are each reported. `TotalDebitos` and `TotalCreditos` should ignore zero and null lines.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A rural income-tax (IRPF) entry, built from an accounting entry. Its lines are on IRPF
-    /// accounts.
+    /// accounts. The entry can tell whether each of its sides adds up to its value.
     /// </summary>
     public class LancamentoIRPFBO : BasicBO
     {
@@ -26,11 +26,25 @@
 
         public string NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// Total of the entry; every side that has lines must add up to it.
+        /// </summary>
         public decimal Valor { get; set; }
 
         public List<Partida> Partidas { get; } = new List<Partida>();
 
-        public IEnumerable<Partida> Creditos => Partidas.Where(p => p.ValorCredito.GetValueOrDefault() != 0);
+        public IEnumerable<Partida> Creditos => Partidas.Where(IsCredito);
+
+        public IEnumerable<Partida> Debitos => Partidas.Where(IsDebito);
+
+        public decimal TotalCreditos => Creditos.Sum(p => p.ValorCredito.Value);
+
+        public decimal TotalDebitos => Debitos.Sum(p => p.ValorDebito.Value);
+
+        /// <summary>
+        /// True when Inconsistencias finds nothing wrong with the entry.
+        /// </summary>
+        public bool EstaConsistente => !Inconsistencias().Any();
 
         public void AdicionaPartida(Partida partida)
         {
@@ -43,7 +57,7 @@
         public void AjustaCreditos(decimal valor)
         {
             var maior = Creditos.OrderByDescending(p => p.ValorCredito).FirstOrDefault();
-            if (maior != null) maior.ValorCredito += valor - Creditos.Sum(p => p.ValorCredito.Value);
+            if (maior != null) maior.ValorCredito += valor - TotalCreditos;
         }
 
         /// <summary>
@@ -51,9 +65,8 @@
         /// </summary>
         public void AjustaDebitos(decimal valor)
         {
-            var debitos = Partidas.Where(p => p.ValorDebito.GetValueOrDefault() != 0).ToList();
-            var maior = debitos.OrderByDescending(p => p.ValorDebito).FirstOrDefault();
-            if (maior != null) maior.ValorDebito += valor - debitos.Sum(p => p.ValorDebito.Value);
+            var maior = Debitos.OrderByDescending(p => p.ValorDebito).FirstOrDefault();
+            if (maior != null) maior.ValorDebito += valor - TotalDebitos;
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         /// </summary>
         public void RemovePartidasZeradas()
         {
-            Partidas.RemoveAll(p => p.ValorDebito.GetValueOrDefault() == 0 && p.ValorCredito.GetValueOrDefault() == 0);
+            Partidas.RemoveAll(p => !IsDebito(p) && !IsCredito(p));
         }
 
         /// <summary>
@@ -71,7 +84,7 @@
         public void ConsolidaPartidas()
         {
             var grupos = Partidas
-                .GroupBy(p => new { p.IdContaIRPF, p.IdClienteFornecedor, p.IdImovelRural, IsDebito = p.ValorDebito.GetValueOrDefault() != 0 })
+                .GroupBy(p => new { p.IdContaIRPF, p.IdClienteFornecedor, p.IdImovelRural, IsDebito = IsDebito(p) })
                 .ToList();
             Partidas.Clear();
             foreach (var grupo in grupos)
@@ -82,6 +95,40 @@
                 Partidas.Add(partida);
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the entry: no lines, lines with a negative value or with both a debit
+        /// and a credit, and a side whose lines do not add up to Valor. A side with no lines is not checked,
+        /// since an entry may be one-sided.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (!Partidas.Any())
+            {
+                inconsistencias.Add("O lançamento não tem partidas.");
+                return inconsistencias;
+            }
+
+            foreach (var partida in Partidas)
+            {
+                if (IsDebito(partida) && IsCredito(partida))
+                    inconsistencias.Add($"A partida da conta {partida.IdContaIRPF} tem débito e crédito.");
+                if (partida.ValorDebito < 0 || partida.ValorCredito < 0)
+                    inconsistencias.Add($"A partida da conta {partida.IdContaIRPF} tem valor negativo.");
+            }
+
+            if (Debitos.Any() && TotalDebitos != Valor)
+                inconsistencias.Add($"Os débitos somam {TotalDebitos:N2}, mas o lançamento vale {Valor:N2}.");
+            if (Creditos.Any() && TotalCreditos != Valor)
+                inconsistencias.Add($"Os créditos somam {TotalCreditos:N2}, mas o lançamento vale {Valor:N2}.");
+
+            return inconsistencias;
+        }
+
+        private static bool IsDebito(Partida partida) => partida.ValorDebito.GetValueOrDefault() != 0;
+
+        private static bool IsCredito(Partida partida) => partida.ValorCredito.GetValueOrDefault() != 0;
 
         public class Partida
         {
